The Edi and Rpc timers fire every interval whether or not the previous run has finished. A slow AO or a large Rpc folder can therefore start a second run alongside the first. Two Rpc runs can list the same files and upload a document twice. There is also no way to shut the exchange down: once started, the timers and the Pull thread run until the process dies. A service stop cannot end them cleanly.

The scheduler should start each new run only after the previous one has finished. It also needs a public Stop call that ends all three schedules for good.

Both periodic jobs are plain System.Threading.Timer instances, created with a due time of 0 and a period of Milliseconds of their setting. Such a timer queues its callback on the thread pool every period, whether or not the last callback has returned. The existing comment in PollEdiSpecificInterval admits this. For Edi an overlap mostly costs parallel downloads. For Rpc it is worse. Two runs each call Directory.GetFiles on the same folder, so both can read and upload the same file before either deletes it. The second run can also reach File.ReadAllText on a path the first has just deleted. That throws, Exchange logs it, and the rest of that run's list is abandoned.

Take an example with EdiInterval set to "30", so Milliseconds gives 30000. Today a run that starts at 0 and takes 45 seconds is joined by a second run at 30000. A third starts at 60000 while the second may still be going. With the change, the first run ends at 45000 and the next one starts 30000 later, at 75000. The interval then measures the quiet time between runs rather than the time between starts. The Rpc timer behaves the same way with RpcInterval.

I make each timer one-shot and have it re-arm itself. The alternative the code hints at is to keep the periodic timer and skip a tick while a flag says a run is busy. That still fires on a fixed grid. A run that ends just before a tick then waits almost no time, and it needs an extra flag per timer. Re-arming with Change(period, Timeout.Infinite) at the end of the callback is simpler and gives the "interval after finish" meaning directly. Both timers need this, so I put it in a private Schedule helper. It takes the work and the name of the interval setting, and it wraps the work in Exchange as the two methods do today.

There is one subtlety in that helper. The callback has to reach its own timer to call Change. With a due time of 0, the first callback could run before the constructor has returned and before any variable holds the timer. So Schedule creates the timer disarmed, with Timeout.Infinite for both values, stores it in a local the lambda captures, and only then calls Change(0, Timeout.Infinite). I also compute the period with Milliseconds before creating the timer. That way a missing or malformed setting still throws from PollEdiSpecificInterval or SendRpcSpecificInterval on the caller's thread, as it does now. If it threw inside the callback, the exception would be unhandled on a pool thread.

Once timers re-arm themselves, stopping needs care. Timer.Change on a disposed timer throws ObjectDisposedException, and in a callback that would bring the process down. Stop therefore sets a ManualResetEvent and disposes both timers while holding a lock object. The re-arming step takes the same lock and calls Change only if the event is not set. Whichever side wins the lock, the callback never touches a disposed timer. The callback also checks the event before doing any work. A tick that was already queued when Stop ran, or a Schedule call made after Stop, then returns without contacting the AO.

The Pull thread today sleeps with Thread.Sleep and loops forever. It is a background thread, so it does not keep the process alive, but nothing can end it sooner. I replace the sleep with a wait on the same event. The loop runs while stopping.WaitOne(wait) returns false. The wait starts at 0 and becomes 0 after a successful Exchange, or Milliseconds("RpcInterval") after a failure. The existing comment about why the thread waits the Rpc interval stays true, and I extend it to say that Stop ends both the wait and the loop. With RpcInterval "30", a failed pull today blocks the thread for 30000 milliseconds no matter what. With the change, the same 30000 millisecond wait returns at once when Stop is called, and the thread exits.

Stop does not wait for a run already under way. A WebClient call in progress cannot be cancelled from here, so a run finishes its current work and simply does not start another. The Rpc loop has one extra step: after Stop, a run still in progress keeps going through the files it has already listed. That is safe, because each file is deleted only after its upload returns. The doc comment on Stop says this, and it says that Stop is final for the process. The event is never reset, so calling the start methods again after Stop does nothing.

Nothing changes for current callers. The scheduler still calls PollEdiSpecificInterval, SendRpcSpecificInterval and StartPullRequest with no arguments and gets no return value. The first runs still start immediately. Folder names, the AoUrl paths, the Guid file names and the log texts are all untouched. Stop is new, and the scheduler can call it from its shutdown path when it is ready to. The ediTimer and rpcTimer fields still hold the timers, so the comment about garbage collection remains accurate. Stop also reads those fields to dispose them.

I also rewrite the header comment. It currently says the two timers fire at once and then every configured interval, which will no longer be true. The new wording says each timer fires again the configured interval after the previous run has finished, so runs never overlap, and that Stop ends all three schedules. The comment in PollEdiSpecificInterval that describes overlapping runs becomes a note that a long run now delays the next one instead.

A test should pin down three things. With a tiny interval and work that blocks on a signal, a second run must not begin until the first is released. After Stop, no further callback runs, even when a tick was already due. The Pull loop must leave its failure wait as soon as Stop is called rather than after the full interval. A further test can check that an invalid EdiInterval still makes PollEdiSpecificInterval throw on the caller's thread.

One edge case remains. If Stop runs between timer.Change(0, Timeout.Infinite) inside Schedule and the assignment to ediTimer or rpcTimer, that timer is not disposed. Its callback still finds the event set, so it does no work and never re-arms. Nothing runs, and the timer object is simply left for collection.

@@ -1,10 +1,11 @@
 /*
  * Moves documents between the AO, reached over HTTP at the configured AoUrl, and folders under the
- * application base directory, on three schedules. Two timers fire at once and then every
- * configured interval: one downloads Edi documents until the AO returns an empty string, and the
- * other uploads and deletes each Rpc file. A background thread keeps downloading Pull documents.
- * Every call goes through Exchange, which logs and swallows exceptions so the timers and the
- * thread keep running.
+ * application base directory, on three schedules. Two timers fire at once and then the configured
+ * interval after the previous run has finished, so runs never overlap: one downloads Edi documents
+ * until the AO returns an empty string, and the other uploads and deletes each Rpc file. A
+ * background thread keeps downloading Pull documents. Stop ends all three for good. Every call
+ * goes through Exchange, which logs and swallows exceptions so the timers and the thread keep
+ * running.
  */
 using System;
 using System.Configuration;
@@ -20,18 +21,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AwardingBodyApplication));
         private static readonly string AoUrl = ConfigurationManager.AppSettings["AoUrl"];
+        private static readonly object schedule = new object();
+        private static readonly ManualResetEvent stopping = new ManualResetEvent(false);
         private static Timer ediTimer, rpcTimer; // kept from garbage collection
 
         public static void PollEdiSpecificInterval()
         {
-            // A System.Threading.Timer callback does not wait for the previous one, so a run that
-            // lasts longer than the interval can overlap the next.
-            ediTimer = new Timer(_ => Exchange(() => { while (Receive("Edi")) { } }), null, 0, Milliseconds("EdiInterval"));
+            // The next run is scheduled only once this one has finished, so a run that lasts
+            // longer than the interval delays the next instead of overlapping it.
+            ediTimer = Schedule(() => { while (Receive("Edi")) { } }, "EdiInterval");
         }
 
         public static void SendRpcSpecificInterval()
         {
-            rpcTimer = new Timer(_ => Exchange(() =>
+            rpcTimer = Schedule(() =>
             {
                 foreach (var path in Directory.GetFiles(Folder("Rpc")))
                 {
@@ -41,18 +44,20 @@
                     File.Delete(path);
                     Log.Info("Sent " + path + ": " + answer);
                 }
-            }), null, 0, Milliseconds("RpcInterval"));
+            }, "RpcInterval");
         }
 
         public static void StartPullRequest()
         {
             new Thread(() =>
             {
-                while (true)
+                // Exchange returns false only when the call throws, so the thread waits the Rpc
+                // interval after a failure and loops straight on otherwise; Stop ends the wait at
+                // once and the loop with it.
+                var wait = 0;
+                while (!stopping.WaitOne(wait))
                 {
-                    // Exchange returns false only when the call throws, so the thread waits the
-                    // Rpc interval after a failure and loops straight on otherwise.
-                    Thread.Sleep(Exchange(() => Receive("Pull")) ? 0 : Milliseconds("RpcInterval"));
+                    wait = Exchange(() => Receive("Pull")) ? 0 : Milliseconds("RpcInterval");
                 }
             }) { IsBackground = true }.Start();
         }
@@ -86,6 +91,49 @@
         }
 
         /// <summary>
+        /// Stops the Edi and Rpc timers and the Pull thread for the rest of the process. A run
+        /// already under way finishes its current work but no further run starts; Stop does not
+        /// wait for it.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (schedule)
+            {
+                stopping.Set();
+                ediTimer?.Dispose();
+                rpcTimer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs at once, then again the setting's interval after each run has finished. The timer
+        /// starts disarmed so the callback can reach it before the first run.
+        /// </summary>
+        private static Timer Schedule(Action run, string interval)
+        {
+            var period = Milliseconds(interval);
+            Timer timer = null;
+            timer = new Timer(_ =>
+            {
+                if (stopping.WaitOne(0))
+                {
+                    return;
+                }
+                Exchange(run);
+                lock (schedule)
+                {
+                    // Stop disposes the timer under the same lock, so it is never changed after.
+                    if (!stopping.WaitOne(0))
+                    {
+                        timer.Change(period, Timeout.Infinite);
+                    }
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, Timeout.Infinite);
+            return timer;
+        }
+
+        /// <summary>
         /// CreateDirectory does not fail on an existing folder, so each call creates the folder on
         /// demand and returns its full path.
         /// </summary>
